ExtractDevice and SortWindow each carry their own fourteen-way choice of lookup tables for the same canonical names, and the two have already drifted apart. For a canonical name outside the fourteen, SortWindow answers from the default tables, while ExtractDevice silently keeps whatever the instance held before, which may be nothing at all. The byte data and the integer values for one name must always come from the same choice. Please keep the name-to-tables pairing in a single place, and make ExtractDevice use the default tables for such a name. Results for the fourteen known names must not change.

ExtractDevice and SortWindow answer the same question twice. Both drop the first character of the name, pass the rest through PrintClient, and then walk fourteen comparisons to choose tables. ExtractDevice takes a dictionary and a byte table and stores them in rootVariable and messageLength. SortWindow takes a dictionary and an int table into gid and id. The dictionary chosen for a given name is the same in both chains, so that half of the knowledge is written out twice, along with all fourteen names.

The duplication would be only tedious if the chains agreed everywhere, but they do not. SortWindow starts id and gid at containerInitialized and windowSet, so a name that matches no comparison still gets the default tables. ExtractDevice has no starting values and no final else. If nothing matches, rootVariable and messageLength keep what an earlier call left there, or stay unset on a new instance. The comment under the chain says as much, which tells me the difference is known but not that it is useful.

Can that path be reached? PrintClient returns either the first element of a colorCount group or the fixed default name. The default name is the first comparison, so a wholly unknown input is safe today. The exposed case is a group in colorCount whose first element is not one of the fourteen names. Whether such a group exists now has to be checked in that table, but nothing in the selection code prevents it, and adding an alias group without touching both chains is an easy slip.

The consequence matters because of how the program gets here. Callers ask DeleteFunction first and go on to ExtractDevice, and DeleteFunction accepts membership in any group. So a name can pass that gate and then find no branch. SortWindow would give it default values while the instance holds unrelated tables or none.

Take a canonical name X that is a group head outside the fourteen. Under the present lines, SortWindow works with containerInitialized and windowSet. ExtractDevice on an instance that last handled the name from AddConnection((42360)) leaves firstUrl and activeManager in place, so the byte data belongs to one set and the values to another. With the new lines both calls receive the first row, so the instance gets windowSet and childId, and SortWindow still gets windowSet and containerInitialized.

For a known name nothing moves. With the name from AddConnection((42115)), ExtractDevice today stores valuesCollection and lastCategory, sets CheckPartition to 4 and puts that name in FreePath, while SortWindow uses colorSet with valuesCollection. The last row of the new list holds exactly those three tables and the flag that triggers the two extra assignments, so both methods end up with the same references as before.

The smallest remedy would be a final else in ExtractDevice that assigns windowSet and childId. It cures the visible symptom but leaves two chains that must be kept in step by hand, and the next set to be added could drift in the same way. I prefer to put the name, the dictionary, the byte table and the int table side by side in one row, because the danger here is a mismatch between parallel tables and a row makes a mismatch easy to see.

A shared method that returns only a number or a dictionary would also work, but each caller would then need its own second choice to reach its byte or int table, and the duplication would come back in a thinner form. A small private struct, TableSet, carries everything that belongs to one name, and FindTableSet returns one of them. Each caller reads the dictionary and the one table it needs and ignores the other table.

I build the rows inside FindTableSet on each call instead of keeping them in a static field. ResolveEditor assigns a new dictionary to linePosition, and a static row created before that would hold the old reference, or null, for good. Reading the statics at call time keeps today's behaviour, where each selection sees whatever is assigned at that moment. The other dictionaries are probably filled in a similar way, so the same care applies to them.

That has a modest price: every call now produces all fourteen names and reads all the table references, where the chain stopped at the first match. The row is a struct, so there is one array allocation and no object per row, and no table is copied. Selection probably happens once per font rather than per character, so I accept this in exchange for one readable list. It is worth confirming that the table members are plain fields, since reading them all should cost nothing.

Order and comparison stay as they are. The rows follow the order of the present comparisons, the test is still string equality, and the first match wins. The default set has to be first because the fallback returns sets[0], so I say that next to the list. PrintClient also returns that same first name for unknown input, which means both kinds of fallback lead to one row.

CheckPartition and FreePath need care. Today only the last two branches assign them, and after any other branch they keep their previous values. I leave that alone, because resetting them would be a different change in results. A StoresName flag marks those two rows, and ExtractDevice makes both assignments only when it is set. FreePath receives the name of the row, which equals the canonical name just matched, so an alias input still records its group head. A name that falls back to the first row does not touch either member.

In SortWindow, the locals id and gid keep their names and types, so the loop that builds the 768 integers needs no change, and the null check on id still decides whether null is returned. Several comments would become false, because they speak of branches or of a chain: the class summary, the note on linePosition's partner tables, the remark about an unmatched name in ExtractDevice, and PrintClient's explanation of its default. Each of them has to describe the shared rows instead.

A test should pin three things. For each of the fourteen names, the references chosen by ExtractDevice and the values returned by SortWindow must equal today's. An instance that first handles one known name and then a group head outside the fourteen must end with windowSet and childId, not with the earlier tables. And after one of the last two names is followed by one of the other twelve, CheckPartition and FreePath must still hold what the earlier call stored, so that the present rule is kept on purpose.

@@ -3,13 +3,13 @@
  * instance select one pair of those tables and then answer per-code queries from it. PrintClient
  * folds an input name into the first entry of the colorCount alias group that contains it, or into
  * a fixed default name. ExtractDevice and the static SortWindow both drop the input's first
- * character, normalize it this way and branch on the result to choose a name-to-index dictionary
- * plus a matching per-index table. ExtractDevice stores its choice in rootVariable and
+ * character, normalize it this way and ask FindTableSet for the matching TableSet, which pairs a
+ * name-to-index dictionary with its per-index tables. ExtractDevice stores its choice in rootVariable and
  * messageLength and installs a single encoding record, after which EditWindow maps a code below
  * 256 through currentPropStore, rootVariable and messageLength to a byte array; SortWindow instead
  * returns a flat triple array built from a caller-supplied 256-entry name array. ResolveEditor
- * fills linePosition, one of the dictionaries these branches pick, so it has to run before that
- * branch is used.
+ * fills linePosition, one of the dictionaries FindTableSet hands out, so it has to run before that
+ * set is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         /// <summary>
         /// Builds linePosition from scratch as a new dictionary from name strings to positions 0
         /// through 222, replacing any dictionary assigned earlier. The positions are indexes into
-        /// the tables paired with linePosition, previousUrl in ExtractDevice and nextColor in
-        /// SortWindow, so position n here must line up with element n there.
+        /// the tables that FindTableSet pairs with linePosition, previousUrl and nextColor, so
+        /// position n here must line up with element n there.
         /// </summary>
         static void  ResolveEditor ()
         {
@@ -290,118 +290,29 @@
         /// per-index table (messageLength) that EditWindow reads, then installs the encoding record
         /// that AttachStream returns. The argument must be non-null and at least one character
         /// long, because Substring(1) is applied before any check; the dropped first character
-        /// plays no part in which tables are chosen.
+        /// plays no part in which tables are chosen. A canonical name without a set of its own
+        /// gets the default set, as in SortWindow.
         /// </summary>
         internal void ExtractDevice(string messageHandle)
         {
             // After PrintClient the value is either the head of an alias group or the default
-            // name, so the chain below compares only against canonical forms, and an alias in the
-            // input picks the same tables as its group head.
-            messageHandle = PrintClient(messageHandle.Substring(1));
-            // This first name is also the one PrintClient returns when nothing matches, so any
-            // unknown input lands here and gets windowSet and childId.
-            if ((messageHandle == AspectEventArgs.AddConnection((42341))))
-            {
-                // Each branch sets the dictionary and the table together because they are
-                // parallel: a position from rootVariable indexes messageLength, so changing one
-                // without the other would misalign every lookup in EditWindow.
-                this.rootVariable = EmulatorOptions.windowSet;
-                this.messageLength = EmulatorOptions.childId;
-            }
-            else
-                if ((messageHandle == AspectEventArgs.AddConnection((42360))))
-            {
-                this.rootVariable = EmulatorOptions.firstUrl;
-                this.messageLength = EmulatorOptions.activeManager;
-            }
-            else
-                    if ((messageHandle == AspectEventArgs.AddConnection((42389))))
-            {
-                this.rootVariable = EmulatorOptions.keywordsHandle;
-                this.messageLength = EmulatorOptions.nodeMap;
-            }
-            else
-                        if ((messageHandle == AspectEventArgs.AddConnection((42432))))
-            {
-                this.rootVariable = EmulatorOptions.wrapperSet;
-                this.messageLength = EmulatorOptions.versionInitialized;
-            }
-            else
-                            if ((messageHandle == AspectEventArgs.AddConnection((42467))))
-            {
-                this.rootVariable = EmulatorOptions.dataEnabled;
-                this.messageLength = EmulatorOptions.previousOptions;
-            }
-            else
-                                if ((messageHandle == AspectEventArgs.AddConnection((42482))))
-            {
-                this.rootVariable = EmulatorOptions.wrapperInitialized;
-                this.messageLength = EmulatorOptions.timerPosition;
-            }
-            else
-                                    if ((messageHandle == AspectEventArgs.AddConnection((42507))))
-            {
-                this.rootVariable = EmulatorOptions.outputCollection;
-                this.messageLength = EmulatorOptions.variableCache;
-            }
-            else
-                                        if ((messageHandle == AspectEventArgs.AddConnection((42546))))
-            {
-                // linePosition is the dictionary ResolveEditor fills; its positions 0 to 222 index
-                // previousUrl here.
-                this.rootVariable = EmulatorOptions.linePosition;
-                this.messageLength = EmulatorOptions.previousUrl;
-            }
-            else
-                                            if ((messageHandle == AspectEventArgs.AddConnection((42577))))
-            {
-                this.rootVariable = EmulatorOptions.optionsEnabled;
-                this.messageLength = EmulatorOptions.syncObjectToken;
-            }
-            else
-                                                if ((messageHandle == AspectEventArgs.AddConnection((42600))))
-            {
-                this.rootVariable = EmulatorOptions.currentSyncObject;
-                this.messageLength = EmulatorOptions.sessionCache;
-            }
-            else
-                                                    if ((messageHandle == AspectEventArgs.AddConnection((42621))))
-            {
-                this.rootVariable = EmulatorOptions.pathCache;
-                this.messageLength = EmulatorOptions.timerList;
-            }
-            else
-                                                        if ((messageHandle == AspectEventArgs.AddConnection((42654))))
-            {
-                this.rootVariable = EmulatorOptions.uriCache;
-                this.messageLength = EmulatorOptions.captionInitialized;
-            }
-            else
-                                                            if ((messageHandle == AspectEventArgs.AddConnection((42102))))
-            {
-                this.rootVariable = EmulatorOptions.childVariable;
-                this.messageLength = EmulatorOptions.session;
-                // Only these last two branches also set CheckPartition to 4 and store a name in
-                // FreePath; after any other branch those two members keep whatever values they had
-                // before the call.
+            // name, so an alias in the input picks the same tables as its group head.
+            TableSet tables = EmulatorOptions.FindTableSet(PrintClient(messageHandle.Substring(1)));
+            // Both members come from one set because they are parallel: a position from
+            // rootVariable indexes messageLength in EditWindow.
+            this.rootVariable = tables.Positions;
+            this.messageLength = tables.Bytes;
+            // For a set without this flag, CheckPartition and FreePath keep whatever values they
+            // had before the call.
+            if (tables.StoresName)
+            {
                 this.CheckPartition = 4;
                 // FreePath receives the canonical name, not the raw argument, so an alias input
                 // still records its group head.
-                this.FreePath = AspectEventArgs.AddConnection((42102));
-            }
-            else
-                if ((messageHandle == AspectEventArgs.AddConnection((42115))))
-            {
-                this.rootVariable = EmulatorOptions.valuesCollection;
-                this.messageLength = EmulatorOptions.lastCategory;
-                this.CheckPartition = 4;
-                this.FreePath = AspectEventArgs.AddConnection((42115));
-            }
-
-            // Reached on every path. If the canonical name matched none of the fourteen branches,
-            // rootVariable and messageLength keep their values from any earlier call, unlike
-            // SortWindow, which falls back to the default tables; the bounding box and encoding
-            // record below are set either way.
+                this.FreePath = tables.Name;
+            }
+
+            // The bounding box and encoding record below are the same for every set.
             this.generatorCollection = new BoundingBox(0, 0, 1, 1);
             // A new one-element array is allocated on each call, so a reference obtained from
             // AttachStream before a later call keeps pointing at the older array.
@@ -527,109 +438,62 @@
 #region  Static methods
 
         /// <summary>
+        /// Returns the tables that belong to a canonical name, as produced by PrintClient. This is
+        /// the only place that pairs names with tables. A name that has no row gets the first one,
+        /// which is also the row of PrintClient's default name.
+        /// </summary>
+        private static TableSet FindTableSet(string messageHandle)
+        {
+            // Built on every call, not kept in a static field, because dictionaries such as
+            // linePosition are assigned later (see ResolveEditor) and a stored row would go stale.
+            TableSet[] sets = new TableSet[]
+            {
+                // The default set has to stay first.
+                new TableSet(AspectEventArgs.AddConnection((42341)), EmulatorOptions.windowSet, EmulatorOptions.childId, EmulatorOptions.containerInitialized, false),
+                new TableSet(AspectEventArgs.AddConnection((42360)), EmulatorOptions.firstUrl, EmulatorOptions.activeManager, EmulatorOptions.lockCache, false),
+                new TableSet(AspectEventArgs.AddConnection((42389)), EmulatorOptions.keywordsHandle, EmulatorOptions.nodeMap, EmulatorOptions.rootKeywords, false),
+                new TableSet(AspectEventArgs.AddConnection((42432)), EmulatorOptions.wrapperSet, EmulatorOptions.versionInitialized, EmulatorOptions.versionEnabled, false),
+                new TableSet(AspectEventArgs.AddConnection((42467)), EmulatorOptions.dataEnabled, EmulatorOptions.previousOptions, EmulatorOptions.idList, false),
+                new TableSet(AspectEventArgs.AddConnection((42482)), EmulatorOptions.wrapperInitialized, EmulatorOptions.timerPosition, EmulatorOptions.propStoreDisposed, false),
+                new TableSet(AspectEventArgs.AddConnection((42507)), EmulatorOptions.outputCollection, EmulatorOptions.variableCache, EmulatorOptions.childSyncObject, false),
+                new TableSet(AspectEventArgs.AddConnection((42546)), EmulatorOptions.linePosition, EmulatorOptions.previousUrl, EmulatorOptions.nextColor, false),
+                new TableSet(AspectEventArgs.AddConnection((42577)), EmulatorOptions.optionsEnabled, EmulatorOptions.syncObjectToken, EmulatorOptions.colorDisposed, false),
+                new TableSet(AspectEventArgs.AddConnection((42600)), EmulatorOptions.currentSyncObject, EmulatorOptions.sessionCache, EmulatorOptions.variableList, false),
+                new TableSet(AspectEventArgs.AddConnection((42621)), EmulatorOptions.pathCache, EmulatorOptions.timerList, EmulatorOptions.timerHeader, false),
+                new TableSet(AspectEventArgs.AddConnection((42654)), EmulatorOptions.uriCache, EmulatorOptions.captionInitialized, EmulatorOptions.querySet, false),
+                new TableSet(AspectEventArgs.AddConnection((42102)), EmulatorOptions.childVariable, EmulatorOptions.session, EmulatorOptions.managerToken, true),
+                new TableSet(AspectEventArgs.AddConnection((42115)), EmulatorOptions.valuesCollection, EmulatorOptions.lastCategory, EmulatorOptions.colorSet, true)
+            };
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if ((sets[i].Name == messageHandle))
+                {
+                    return sets[i];
+                }
+            }
+
+            return sets[0];
+        }
+
+        /// <summary>
         /// Static counterpart of ExtractDevice that touches no instance state: it normalizes the
-        /// name the same way, picks an int table and its name-to-index dictionary, and builds a
+        /// name the same way, takes the int table and dictionary of the same set, and builds a
         /// 768-element array of (code, code, value) triples for codes 0 to 255 from the caller's
         /// per-code name array idLength, which must therefore have at least 256 elements.
         /// </summary>
         internal static int[] SortWindow(string messageHandle, string[] idLength)
         {
-            // These defaults equal the first branch's tables, so a canonical name that matches no
-            // branch still gets the default name's tables instead of leaving them unset.
-            int[] id = EmulatorOptions.containerInitialized;
             int[] diffs = null;
-            System.Collections.Generic.Dictionary<string, int> gid = EmulatorOptions.windowSet;
             // As in ExtractDevice, the first character is dropped unconditionally before
             // PrintClient, so the argument must be non-null and non-empty.
-            messageHandle = EmulatorOptions.PrintClient(messageHandle.Substring(1));
-            if ((messageHandle == AspectEventArgs.AddConnection((42341))))
-            {
-                id = EmulatorOptions.containerInitialized;
-                gid = EmulatorOptions.windowSet;
-            }
-            else
-                if ((messageHandle == AspectEventArgs.AddConnection((42360))))
-            {
-                id = EmulatorOptions.lockCache;
-                gid = EmulatorOptions.firstUrl;
-            }
-            else
-                    if ((messageHandle == AspectEventArgs.AddConnection((42389))))
-            {
-                id = EmulatorOptions.rootKeywords;
-                gid = EmulatorOptions.keywordsHandle;
-            }
-            else
-                        if ((messageHandle == AspectEventArgs.AddConnection((42432))))
-            {
-                id = EmulatorOptions.versionEnabled;
-                gid = EmulatorOptions.wrapperSet;
-            }
-            else
-                            if ((messageHandle == AspectEventArgs.AddConnection((42467))))
-            {
-                id = EmulatorOptions.idList;
-                gid = EmulatorOptions.dataEnabled;
-            }
-            else
-                                if ((messageHandle == AspectEventArgs.AddConnection((42482))))
-            {
-                id = EmulatorOptions.propStoreDisposed;
-                gid = EmulatorOptions.wrapperInitialized;
-            }
-            else
-                                    if ((messageHandle == AspectEventArgs.AddConnection((42507))))
-            {
-                id = EmulatorOptions.childSyncObject;
-                gid = EmulatorOptions.outputCollection;
-            }
-            else
-                                        if ((messageHandle == AspectEventArgs.AddConnection((42546))))
-            {
-                id = EmulatorOptions.nextColor;
-                gid = EmulatorOptions.linePosition;
-            }
-            else
-                                            if ((messageHandle == AspectEventArgs.AddConnection((42577))))
-            {
-                id = EmulatorOptions.colorDisposed;
-                gid = EmulatorOptions.optionsEnabled;
-            }
-            else
-                                                if ((messageHandle == AspectEventArgs.AddConnection((42600))))
-            {
-                id = EmulatorOptions.variableList;
-                gid = EmulatorOptions.currentSyncObject;
-            }
-            else
-                                                    if ((messageHandle == AspectEventArgs.AddConnection((42621))))
-            {
-                id = EmulatorOptions.timerHeader;
-                gid = EmulatorOptions.pathCache;
-            }
-            else
-                                                        if ((messageHandle == AspectEventArgs.AddConnection((42654))))
-            {
-                id = EmulatorOptions.querySet;
-                gid = EmulatorOptions.uriCache;
-            }
-            else
-                                                            if ((messageHandle == AspectEventArgs.AddConnection((42102))))
-            {
-                id = EmulatorOptions.managerToken;
-                gid = EmulatorOptions.childVariable;
-            }
-            else
-                if ((messageHandle == AspectEventArgs.AddConnection((42115))))
-            {
-                id = EmulatorOptions.colorSet;
-                gid = EmulatorOptions.valuesCollection;
-            }
+            TableSet tables = EmulatorOptions.FindTableSet(EmulatorOptions.PrintClient(messageHandle.Substring(1)));
+            int[] id = tables.Values;
+            System.Collections.Generic.Dictionary<string, int> gid = tables.Positions;
 
             // diff is a double but only ever holds an int table element or 0, and converting it
             // back to int at the end loses nothing.
             double diff = 0;
-            // A null table for the selected branch yields a null return instead of an array of
+            // A null int table in the selected set yields a null return instead of an array of
             // zeros.
             if ((id != null))
             {
@@ -699,8 +563,8 @@
         /// Canonicalizes a name: after deleting every occurrence of a fixed substring, it looks for
         /// a colorCount group containing the result exactly and returns that group's first element,
         /// so every alias in a group maps to one name. If no group contains it, the fixed default
-        /// name is returned instead, which is why the first branch in ExtractDevice and SortWindow
-        /// also catches unknown names. The argument must not be null.
+        /// name is returned instead, which is why the first set in FindTableSet also serves
+        /// unknown names. The argument must not be null.
         /// </summary>
         internal static string PrintClient(string messageHandle)
         {
@@ -732,5 +596,31 @@
             return id;
         }
         #endregion
+
+#region  Nested types
+
+        /// <summary>
+        /// One canonical name with the tables that belong to it. An index found in Positions is
+        /// used for both Bytes and Values, so the three have to line up.
+        /// </summary>
+        private struct TableSet
+        {
+            internal readonly string Name;
+            internal readonly System.Collections.Generic.Dictionary<string, int> Positions;
+            internal readonly byte[][] Bytes;
+            internal readonly int[] Values;
+            // True when ExtractDevice also has to set CheckPartition and record Name in FreePath.
+            internal readonly bool StoresName;
+
+            internal TableSet(string name, System.Collections.Generic.Dictionary<string, int> positions, byte[][] bytes, int[] values, bool storesName)
+            {
+                this.Name = name;
+                this.Positions = positions;
+                this.Bytes = bytes;
+                this.Values = values;
+                this.StoresName = storesName;
+            }
+        }
+#endregion
     }
 }
